In a multi-engine slot, every priority icon gets its own place in the draw order. Two icon ids that are variants of one symbol can therefore never count as equals: the id listed later always covers the one listed earlier, whichever column each stands in. The left-to-right overlap breaks within that symbol. A machine should be able to state which priority icons rank equally, so that they overlap from left to right among themselves while still keeping their place against the other priority icons. Machines that state nothing must draw exactly as today.

The component takes one flat `priorityIconIds` array, and `Rank` turns an icon's index in that list into its rank with `2 + priority`. Upper icons get 1 and everything else gets 0. Since the index is unique for each distinct id, two different priority icons never share a rank. The left-to-right rule in the class summary applies only to icons of the same rank, so among priority icons it only ever orders copies of the same id.

That is right for unrelated symbols, but wrong for a symbol that exists under several ids, for example a plain and a multiplied variant. Take the list 10, 11, 12, where 11 and 12 are variants of one symbol. Icon 12 stands at X 0 and icon 11 at X 200. Today icon 11 has rank 3 and icon 12 has rank 4, so icon 12 draws above icon 11 although it stands further left. Swap the two icons and the overlap looks correct, so the picture depends on which variant lands where.

I want the machine to name groups of priority icons that share a rank. For the example, the group 11, 12 gives both icons rank 4, the comparison falls through to the column, and icon 11 at X 200 draws above icon 12 at X 0. Icon 10 keeps rank 2 and stays below both. Without a group the ranks stay 2, 3 and 4, as they are now.

The other obvious shape is to replace the flat list with a list of lists. I do not want that, because existing machines construct this component with a flat array; Slot417, for one, passes null for the upper icons and its config's `PriorityIconIds` as an array. A second constructor with a nested array in the same position would also make a null second argument ambiguous. An optional third parameter, `sharedRankGroups`, avoids both problems: existing calls compile unchanged, and null becomes an empty set of groups. Assemblies that call the constructor do have to be rebuilt against the new signature.

A group needs one well-defined place. I take the highest place that any of its icons has in the list, because a later icon draws above an earlier one and the group should not sink below something its top icon covers today. The consequence shows when a group is not contiguous: with list 10, 11, 12 and group 10, 12, both grouped icons get rank 4 and icon 11 keeps rank 3, so icon 10 now draws above icon 11. Whoever configures the group has to expect that, so the class summary states the rule.

Some inputs need a decision. An id in a group that is missing from the priority list is ignored, since groups only merge ranks and should not promote an ordinary icon. If the priority list repeats an id, its first place counts, which matches what `IndexOf` returns today. An icon should belong to only one group. If it appears in two, the groups are applied in order and the later one can move it away from the first, but each id still has exactly one rank, so the comparison stays consistent.

The ranks no longer equal a list index, so the comparer needs a lookup from id to rank instead of the list. I build that dictionary once in `Initialize` and hand the same instance to the comparers of every engine's static and animation renderers. They only read it, so sharing it is safe, and both renderers get the same order. `Rank` keeps its offset of 2, which leaves upper icons at 1 and the rest at 0.

A test should pin the example in both column arrangements, with and without the group, and on the animation renderer as well as the static one. It should also cover the non-contiguous group, a group id missing from the priority list, and a repeated id in that list. The most important case is the two-argument constructor, which must give the same order as before for any pair of icons.

@@ -10,16 +10,24 @@
     /// The draw order of a slot of several reel engines with priority icons: on each
     /// engine's renderers the priority icons draw above all others, a later one of the list above an earlier one; the
     /// upper icons (the machine's regular icons) above the rest; icons of the same rank from left to right, then in the
-    /// engine's order.
+    /// engine's order. Priority icons of one shared rank group have the same rank: the highest place in the list that any
+    /// icon of the group has.
     /// </summary>
     public class MultiEnginePriorityUpperOrderedLeftToRightDrawOrderComponent : MultiEngineIconsDrawOrderComponent
     {
         private readonly int[] _priorityIconIds;
+        private readonly int[][] _sharedRankGroups;
 
-        public MultiEnginePriorityUpperOrderedLeftToRightDrawOrderComponent(List<int> upperIcons, int[] priorityIconIds)
+        /// <summary>
+        /// Each of the shared rank groups lists priority icons that rank equally, such as the variants of one symbol. An
+        /// icon belongs to one group at most; an icon that is not in the priority list is ignored in a group.
+        /// </summary>
+        public MultiEnginePriorityUpperOrderedLeftToRightDrawOrderComponent(List<int> upperIcons, int[] priorityIconIds,
+            int[][] sharedRankGroups = null)
             : base(upperIcons ?? new List<int>())
         {
             _priorityIconIds = priorityIconIds ?? new int[0];
+            _sharedRankGroups = sharedRankGroups ?? new int[0][];
         }
 
         public override void Initialize()
@@ -31,22 +39,47 @@
                 return;
             }
 
+            var priorityRanks = BuildPriorityRanks();
             foreach (var engine in engines)
             {
                 if (engine.IconRenderObject != null)
-                    engine.IconRenderObject.IconDrawOrderComparer = new PriorityLeftToRightComparer(_upperStaticIcons, _priorityIconIds);
+                    engine.IconRenderObject.IconDrawOrderComparer = new PriorityLeftToRightComparer(_upperStaticIcons, priorityRanks);
                 if (engine.AnimationIconRenderObject != null)
-                    engine.AnimationIconRenderObject.IconDrawOrderComparer = new PriorityLeftToRightComparer(_upperAnimIcons, _priorityIconIds);
+                    engine.AnimationIconRenderObject.IconDrawOrderComparer = new PriorityLeftToRightComparer(_upperAnimIcons, priorityRanks);
             }
+        }
+
+        /// <summary>The priority icons' places in the list, with the icons of a shared rank group at the group's highest.</summary>
+        private Dictionary<int, int> BuildPriorityRanks()
+        {
+            var ranks = new Dictionary<int, int>();
+            for (var i = 0; i < _priorityIconIds.Length; i++)
+            {
+                if (!ranks.ContainsKey(_priorityIconIds[i]))
+                    ranks.Add(_priorityIconIds[i], i);
+            }
+
+            foreach (var rankGroup in _sharedRankGroups)
+            {
+                var members = rankGroup.Where(id => ranks.ContainsKey(id)).ToList();
+                if (members.Count == 0)
+                    continue;
+
+                var groupRank = members.Max(id => ranks[id]);
+                foreach (var member in members)
+                    ranks[member] = groupRank;
+            }
+
+            return ranks;
         }
 
         private sealed class PriorityLeftToRightComparer : DefaultIconsComparer
         {
-            private readonly List<int> _priorityIconIds;
+            private readonly Dictionary<int, int> _priorityRanks;
 
-            public PriorityLeftToRightComparer(List<int> upperIcons, IEnumerable<int> priorityIconIds) : base(upperIcons)
+            public PriorityLeftToRightComparer(List<int> upperIcons, Dictionary<int, int> priorityRanks) : base(upperIcons)
             {
-                _priorityIconIds = priorityIconIds.ToList();
+                _priorityRanks = priorityRanks;
             }
 
             public override int Compare(IconsInfo a, IconsInfo b)
@@ -60,11 +93,10 @@
                 return byColumn != 0 ? byColumn : CompareTo(a, b);
             }
 
-            /// <summary>The icon's rank: a priority icon's place in the list above the upper icons, above the rest.</summary>
+            /// <summary>The icon's rank: a priority icon's or its group's place above the upper icons, above the rest.</summary>
             private int Rank(int iconId)
             {
-                var priority = _priorityIconIds.IndexOf(iconId);
-                if (priority >= 0)
+                if (_priorityRanks.TryGetValue(iconId, out var priority))
                     return 2 + priority;
                 return _upperDrawOrderIcons.Contains(iconId) ? 1 : 0;
             }
